An entry in the module arrangement list shows the result of its last check only as separate flags: checked, valid and out of date. No flag says that a check failed, and an arrangement can read as valid while it is also out of date, so every view has to combine the flags itself and may do so differently. Each entry should offer one bindable, sortable state (not checked, out of date, failed or valid) and a simple yes/no for whether a check is due. Both must refresh when the underlying metadata changes, and the existing flags must keep their meaning.

The wrapper exposes the outcome of a check through three independent booleans. IsChecked is true for any nonzero ValidOfVersion, IsValid is true only for a positive one, and IsOutOfDate is a third flag that is refreshed separately in the metadata handler. Each of them is correct by itself, and the comment on IsChecked already spells out the awkward case: with -1, IsChecked is true and IsValid is false.

That awkward case is the need. A failed check has no name of its own; it is only what remains when one flag is true and another is false. A view that wants a distinct icon for it has to bind two properties and combine them, and once staleness matters it has to bind three. The rule then lives in markup, where two views can easily disagree about which flag wins.

I want the rule in one place, on the entry itself, because this class already translates raw metadata into things a list row can bind to. A single CheckState property with four values covers it: NotChecked, OutOfDate, Invalid and Valid. Alongside it, NeedsCheck answers the yes/no question of whether running a check makes sense for this row. I build that from CheckState instead of from the raw flags, so the two can never contradict each other.

The order of precedence is the real decision here. No check result at all comes first, because without a result there is nothing to be stale or failed. Staleness comes next, ahead of both outcomes: if the result no longer matches the arrangement, showing it as a pass or as a failure misleads equally. Only a current result is reported as Valid or Invalid. I am inferring from the name that IsOutOfDate describes the check result and not something unrelated, which is probably right but worth confirming with whoever sets it.

Take ValidOfVersion at -1 with IsOutOfDate false. Today a binding sees IsChecked true, IsValid false and IsOutOfDate false, and must work out for itself that the check failed. With the new property the same entry reports Invalid, and NeedsCheck is false because the failure is current; another run on unchanged data would presumably tell the user nothing new.

Now take ValidOfVersion at 3 with IsOutOfDate true. Today IsValid is true, so a view that looks only at that flag shows a clean pass. CheckState gives OutOfDate and NeedsCheck gives true, while IsValid itself still says true. With ValidOfVersion at 0 and IsOutOfDate true, the first rule wins and the state is NotChecked, again with NeedsCheck true.

The alternative that the code suggests is to tighten the existing flags, for instance making IsValid false when the data is stale. I reject that, because existing bindings probably rely on the present meaning and would change appearance without anyone asking for it. Adding one more boolean for the failed case is smaller, but it leaves the staleness question open and gives views a fourth flag to combine. A single value is what a style trigger or a template selector handles best.

The enum sits in the same namespace, at the top level and not nested in the wrapper, since markup refers to a top-level type far more easily. The order of its values is deliberate: NotChecked, OutOfDate, Invalid, Valid. The list already sorts through sort descriptions that name wrapper properties, and enum values compare by their underlying number, so an ascending sort on CheckState puts entries that need a check first, then failures, then good ones. I say so in the enum's comment, because otherwise someone may tidy the order and quietly change such a sort.

Notifications are the part that is easy to miss. The handler for metadata changes raises only the properties it knows to be derived from the changed one. CheckState depends on both ValidOfVersion and IsOutOfDate, so both cases have to raise it, and the same goes for NeedsCheck. If only the ValidOfVersion case did, a row would go on showing Valid after its data had become stale, until something else refreshed it. The comment above the switch says that a ValidOfVersion change affects both IsChecked and IsValid, which stops being the whole story, so it has to be reworded as well.

Some of these notifications will be redundant. If IsOutOfDate flips on an entry that was never checked, CheckState stays NotChecked and is raised anyway. That costs one extra read of a cheap getter, and remembering the previous state just to suppress it would add a field that could itself go stale. If ValidOfVersion and IsOutOfDate are set one after the other, a binding may briefly see an intermediate state, but the getter always reads current values, so the last notification leaves it right.

Entries without a local view model never get the metadata handler, as the description at the top of the file explains. For them the new properties refresh the way the old flags do, through the wrapped view model's PropertyChanged, which re-raises everything. No separate path is needed there. That same description lists what the wrapper exposes, so it should mention the check state too.

A test should pin down the table of combinations: ValidOfVersion at 0, -1 and a positive number, each with IsOutOfDate false and true, asserting CheckState and NeedsCheck and also that IsChecked and IsValid return what they return today. A second test should change each of the two metadata properties on a local arrangement and assert that CheckState and NeedsCheck are both raised. A third, very small one can assert that the enum values ascend in the intended order, since sorting depends on it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a module arrangement view model as one list entry, exposing its name, dates, validity and
- * selection and drop-line state for binding. The constructor subscribes to the wrapped view
+ * Wraps a module arrangement view model as one list entry, exposing its name, dates, validity, a
+ * check state that sums up the validity flags, and selection and drop-line state for binding. The
+ * constructor subscribes to the wrapped view
  * model's PropertyChanged, which re-raises every property. When the parent's collection returns a
  * local view model for the arrangement data, it also subscribes to that model's metadata Changed
  * event, which maps each metadata change to targeted notifications. Cleanup removes both
@@ -30,6 +31,34 @@
 
 namespace Phx.Components.UI.MainWindow.ViewModel.ToolWindowContent.ModuleArrangementList
 {
+    /// <summary>
+    /// Sums up the result of the last check of a module arrangement. The values are ordered so that
+    /// an ascending sort lists arrangements that need a check first, then failed ones, then valid
+    /// ones.
+    /// </summary>
+    public enum ModuleArrangementCheckState
+    {
+        /// <summary>
+        /// There is no check result yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// There is a check result, but the arrangement is marked as out of date.
+        /// </summary>
+        OutOfDate,
+
+        /// <summary>
+        /// The check result is current and negative.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The check result is current and positive.
+        /// </summary>
+        Valid
+    }
+
     public class ModuleArrangementItemWrapperViewModel : KnittingElementWrapperViewModelBase, IMultiRenaming
     {
         private bool isSelected;
@@ -104,6 +133,29 @@
         /// </summary>
         public bool IsChecked => ModuleArrangementViewModelBase.ModuleArrangementData.MetaData.ValidOfVersion != 0;
 
+        /// <summary>
+        /// Combines IsChecked, IsOutOfDate and IsValid into one state. A missing result wins over
+        /// everything else, and an outdated result is reported as such whether it was positive or
+        /// negative.
+        /// </summary>
+        public ModuleArrangementCheckState CheckState
+        {
+            get
+            {
+                if (!IsChecked)
+                {
+                    return ModuleArrangementCheckState.NotChecked;
+                }
+
+                if (IsOutOfDate)
+                {
+                    return ModuleArrangementCheckState.OutOfDate;
+                }
+
+                return IsValid ? ModuleArrangementCheckState.Valid : ModuleArrangementCheckState.Invalid;
+            }
+        }
+
         public bool IsFirmware => ModuleArrangementViewModelBase.IsFirmware;
 
         public bool IsDropLineVisible
@@ -136,6 +188,20 @@
         }
 
         public bool IsValid => ModuleArrangementViewModelBase.ModuleArrangementData.MetaData.ValidOfVersion > 0;
+
+        /// <summary>
+        /// True when there is no check result or only an outdated one; a current negative result
+        /// does not ask for another check.
+        /// </summary>
+        public bool NeedsCheck
+        {
+            get
+            {
+                ModuleArrangementCheckState checkState = CheckState;
+                return checkState == ModuleArrangementCheckState.NotChecked || checkState == ModuleArrangementCheckState.OutOfDate;
+            }
+        }
+
         public IModuleArrangementViewModelBase ModuleArrangementViewModelBase { get; }
 
         /// <summary>
@@ -309,8 +375,9 @@
         private void OnLocalKnittingElementChanged(object sender, EventArgs<ModuleArrangementMetaDataProperties> e)
         {
             // Maps each metadata property to the wrapper properties derived from it; a
-            // ValidOfVersion change affects both IsChecked and IsValid, and any other property
-            // raises nothing.
+            // ValidOfVersion change affects both IsChecked and IsValid, CheckState and NeedsCheck
+            // depend on ValidOfVersion as well as on IsOutOfDate, and any other property raises
+            // nothing.
             switch (e.Argument)
             {
                 case ModuleArrangementMetaDataProperties.Name:
@@ -319,11 +386,15 @@
 
                 case ModuleArrangementMetaDataProperties.IsOutOfDate:
                     OnPropertyChanged(() => IsOutOfDate);
+                    OnPropertyChanged(() => CheckState);
+                    OnPropertyChanged(() => NeedsCheck);
                     break;
 
                 case ModuleArrangementMetaDataProperties.ValidOfVersion:
                     OnPropertyChanged(() => IsChecked);
                     OnPropertyChanged(() => IsValid);
+                    OnPropertyChanged(() => CheckState);
+                    OnPropertyChanged(() => NeedsCheck);
                     break;
 
                 default:
